Validation checks do not survive being saved when a condition, message or child type list contains the text used to separate fields or records. Such a check comes back with a cut-off message, loses its child type settings, turns into extra records or stops the whole list from loading. Whatever a user types in those three fields should read back exactly as entered, apart from null still coming back as empty. Lists already saved must keep loading, and checks whose text has nothing resembling a separator must be stored exactly as they are today.

The converter writes each check as five fields joined by "^pSep^" and closed by "^cSep^", and it appends the condition, the message and the child type list exactly as they stand. The summary on ConvertTo admits the weakness: fields must not contain either separator, or Parse sees extra records or fields. Nothing in the method enforces that, so the rule rests on whoever fills in the text. CheckListEditorFormViewModel both writes and reads its list through this class, so a check with unlucky text is probably damaged the next time it is opened.

A concrete case shows the quiet form of the damage. Take the condition "a > 0", the message "use ^pSep^ here", the flag True and the child types "Person". Today the record splits into six fields. The message becomes "use ", and because the length is not five, the flag and the child types are never set, so the item keeps its defaults. Nobody is told. A "^cSep^" inside a message is worse, since it breaks the record in two and the second half starts with message text where a result type belongs.

There is a less obvious case that the summary does not mention. If the message is just "cSep", it contains no full separator, but the closing caret of the preceding "^pSep^" and the opening caret of the following one complete it. Parse splits on records first, so it finds "^cSep^" there, the first record is left with two fields, and reading parameters[2] throws IndexOutOfRangeException. Similarly, a message ending in "^pSep" joins with the caret of the separator after it. Searching a field only for the two complete separators would miss both.

I could make ConvertTo reject such text, but that moves the failure into a property getter in the editor and still forbids text the user may have a reason to type. Changing the separators, or escaping every caret, would alter the stored form of ordinary conditions, where a caret can well be an operator. I prefer to mark only the risky spots: an underscore goes in wherever a field starts with, or has a caret directly before, "pSep" or "cSep". The example message is then stored as "use ^_pSep^ here", and "cSep" is stored as "_cSep".

The mark has to be reversible even when the text already looks marked. So the pattern also accepts underscores between the caret and the word, and writing always adds one more: "^_pSep^" becomes "^__pSep^", and reading removes exactly one. The check for the word is a lookahead, which matters for overlapping text such as "^pSep^pSep^", where one caret serves two separators. Both carets get their mark, because the first match does not consume the second caret.

With that in place no false separator can form across a field boundary either. Any caret that opens one is either inside the field, where the word after it is marked, or belongs to the separator before the field, where the start of the field is marked. The example record splits into five fields again, the message comes back as "use ^pSep^ here", and the flag and child types are set. For "cSep" the record also has its five fields, and the underscore is dropped on reading.

Null needs care. Appending a null string to the StringBuilder adds nothing today, so a null condition or message is stored as empty, while Regex.Replace throws on null. The marking step therefore treats null as empty, which also covers the existing fallback for the child type list. The result type and the flag come from fixed values rather than typed text, so I leave them alone.

For saved lists, text without these patterns passes through both directions untouched, and records with three fields still load with default child type data. One narrow exception remains: a list saved earlier whose text already holds something like "^_pSep^", or a field starting with "_cSep", loses one underscore when read. The old form has no version sign to tell the two apart, and I accept that because such text is very unlikely. It belongs in the summary, so that nobody is surprised by it later.

Tests should pin down the round trip for messages holding each separator, for "cSep" alone, for a field ending in "^pSep", for the overlapping form and for text already containing "^_pSep^". The same values should be tried in the condition and the child type list. Another test should compare the stored string for plain text, including a condition with an ordinary caret such as "a ^ b", against today's literal form. A null condition should still be written as an empty field.

@@ -2,10 +2,13 @@
  * Stores a list of validation check items as one flat string and reads it back. Each item becomes
  * five fields joined by "^pSep^" and closed by "^cSep^". Parse splits records first, then fields,
  * and gives each item a numbered caption, so captions are rebuilt on read rather than stored.
+ * Text in a condition, message or child type list that could pass for a separator is marked with
+ * an underscore on write, and the mark is taken out again on read.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Dalritor.Core.Common.Converters;
 using Dalritor.Core.DataStruct.Activities.Validation;
 using Dalritor.Core.DataStruct.CustomModel;
@@ -15,11 +18,20 @@
 {
     public class EntityCheckCollectionTypeConverter
     {
+        // Finds the spots where field text could pass for a separator. The start of the field counts
+        // too, because the separator written before it ends in a caret. The lookahead leaves the next
+        // caret unread, so overlapping text such as "^pSep^pSep^" is found twice.
+        private static readonly Regex SeparatorLikeText = new Regex(@"(^|\^)(?=_*[pc]Sep)");
+
+        // Finds the same spots in stored text, together with the one underscore added on write.
+        private static readonly Regex MarkedSeparatorLikeText = new Regex(@"(^|\^)_(?=_*[pc]Sep)");
+
         /// <summary>
         /// The field order is result type, condition, message, all-child-types flag, then child
         /// type list, and Parse reads by the same positions. A null child type list is written as
-        /// empty, so it comes back as "" rather than null. Fields must not contain either
-        /// separator, or Parse sees extra records or fields.
+        /// empty, so it comes back as "" rather than null. The condition, message and child type
+        /// list may contain either separator: "^pSep^" is stored as "^_pSep^" and restored by Parse.
+        /// Text saved before this marking existed loses one underscore if it already had that form.
         /// </summary>
         public static string ConvertTo(IEnumerable<EntityCheckItem> checkItems)
         {
@@ -28,13 +40,13 @@
             {
                 str.Append(item.ResultType);
                 str.Append("^pSep^");
-                str.Append(item.Condition);
+                str.Append(MarkSeparators(item.Condition));
                 str.Append("^pSep^");
-                str.Append(item.Message);
+                str.Append(MarkSeparators(item.Message));
                 str.Append("^pSep^");
                 str.Append(item.UsedForAllChildTypes.ToString());
                 str.Append("^pSep^");
-                str.Append(item.UsedForChildTypes ?? "");
+                str.Append(MarkSeparators(item.UsedForChildTypes));
                 str.Append("^cSep^");
             }
             return str.ToString();
@@ -55,8 +67,8 @@
                 {
                     EntityType = entityType,
                     ResultType = LocalEnumConverter.Parse<CheckResultType>(parameters[0]),
-                    Condition = parameters[1],
-                    Message = parameters[2],
+                    Condition = RestoreSeparators(parameters[1]),
+                    Message = RestoreSeparators(parameters[2]),
                     Caption = string.Format("{0} {1}", Dalritor.Common.Resource.Properties.Resources.EntityValidationConditionsEditor_CheckCaption, i)
                 };
                 // Only five-field records set the child-type data; records of any other length
@@ -64,12 +76,29 @@
                 if (parameters.Length == 5)
                 {
                     checkItem.UsedForAllChildTypes = bool.Parse(parameters[3]);
-                    checkItem.UsedForChildTypes = parameters[4];
+                    checkItem.UsedForChildTypes = RestoreSeparators(parameters[4]);
                 }
                 res.Add(checkItem);
                 i++;
             }
             return res.ToArray();
         }
+
+        /// <summary>
+        /// Adds one underscore at each spot that could pass for a separator. Underscores already
+        /// there are kept, so RestoreSeparators gives back the exact text. Null becomes "".
+        /// </summary>
+        private static string MarkSeparators(string field)
+        {
+            return SeparatorLikeText.Replace(field ?? "", "${1}_");
+        }
+
+        /// <summary>
+        /// Removes the one underscore that MarkSeparators added at each spot.
+        /// </summary>
+        private static string RestoreSeparators(string field)
+        {
+            return MarkedSeparatorLikeText.Replace(field, "${1}");
+        }
     }
 }
